When a model declines a choice made in segmented tabs, or settles on another value without announcing it, the tabs keep highlighting what the user picked. The screen then claims a setting that is not in force, and nothing corrects it until the model next raises a change. After a choice, the tabs should always show what the model actually holds.

Tabs connects the control and the model in two directions. The PropertyChanged handler passes a genuine selection to write, and the Watch callback copies read() back into Selection. By the time the handler runs, the control has already taken the new selection, and after write(selected) the handler simply ends. Everything therefore depends on the model raising a change. A model that declines a value has no reason to raise one, because nothing about it changed, so the control is left on a selection the model never accepted.

Take tabs with the values A and B and a model holding A. The user picks B, and the handler sees that B differs from read() and calls write(B). If the model refuses and stays silent, read() still gives A while Selection stays B. Under the new lines the handler reads the model again after the write, finds A against B, and puts Selection back to A. If the model accepts B instead, read() gives B, the comparison matches and nothing is assigned. A model that quietly turns B into a third value C ends with C selected.

I re-read after the write rather than putting the old selection back before it. Restoring first would make an accepted choice rely on a notification to show up again, so a model that stores the value without raising a change would look as if it had refused. It would also move the highlight back and forth on every ordinary choice. Reading afterwards asks only what the model now holds. The step is the same one the Watch callback already performs, so both go through one local function, Adopt, and the equality rule stays in one place.

Assigning Selection inside its own change handler looks risky, but it settles at once. The nested change carries the value read() returns, the handler recognises it as an echo and returns without writing. The same nesting probably happens already whenever a model raises its change during write, since the callback assigns Selection there too. A selection that is null or not a T is still ignored, exactly as before, and triggers no re-read. The one visible difference beyond refusals is a write that only takes effect later: the tabs return to the current value until the model announces the new one, which is honest about the state. I should still check whether any caller writes that way and never raises a change.

A test should pin the refusal first: a write callback that does nothing, a selection of B, and Selection back at A with the callback called exactly once. Next to it belong an accepting model that raises no change, where B stays selected, and a model that substitutes another offered value, where that value ends up selected without a second write. The summary comment should state the new guarantee as well, because it currently describes the two-way binding and the echo and says nothing about a declined choice.

@@ -221,6 +221,8 @@
     /// control, and a choice made here is handed back through the callback. A
     /// redundant echo — the control re-adopting what the model already has — is
     /// dropped rather than handed back, so the model only ever changes on a genuine choice.
+    /// A choice the model declines or adjusts does not linger: once the callback returns,
+    /// the control shows what the model holds.
     /// </summary>
     public static SegmentedTabs Tabs<T>(INotifyPropertyChanged source, Func<T> read, Action<T> write,
         params (T Value, string Title)[] tabs)
@@ -231,22 +233,27 @@
             Selection = read(),
             HorizontalAlignment = HorizontalAlignment.Left
         };
-        control.PropertyChanged += (_, change) =>
-        {
-            // A selection that is null or not a T is ignored. A selection equal to the model's is
-            // an echo and is not written back.
-            if (change.Property == SegmentedTabs.SelectionProperty
-                && change.NewValue is T selected
-                && !EqualityComparer<T>.Default.Equals(selected, read()))
-                write(selected);
-        };
-        return control.Watch(source, item =>
+        void Adopt(SegmentedTabs item)
         {
             var value = read();
             // Compared with object.Equals on the boxed selection, so equal values do not reassign
             // it and raise another change.
             if (!Equals(item.Selection, value)) item.Selection = value;
-        });
+        }
+        control.PropertyChanged += (_, change) =>
+        {
+            // A selection that is null or not a T is ignored. A selection equal to the model's is
+            // an echo and is not written back.
+            if (change.Property != SegmentedTabs.SelectionProperty
+                || change.NewValue is not T selected
+                || EqualityComparer<T>.Default.Equals(selected, read()))
+                return;
+            write(selected);
+            // A model that declines the choice has nothing to announce, so the watch below may
+            // never run. Reading back here keeps the control from showing a refused selection.
+            Adopt(control);
+        };
+        return control.Watch(source, item => Adopt(item));
     }
 
     /// <summary>
